When the device is online but the pavilion list download fails, the load ends in an error even if a list from an earlier session is saved on the device. The same resolver then never tries the web again: later loads go straight to the saved file, and throw if there is none. A failed online load should give the saved list when one can be read, and otherwise still report the download error. The next load after a failure should try the web again. A web store used on its own must keep passing its errors on as it does today.

The load resolver picks a store from three facts: whether the network is reachable, whether a cache file exists, and whether this resolver instance has already handled the list type. Offline, it consults the cache file first. Online, it consults only the HashSet: the first resolve of a type gives the web store, and every later one gives the local cache. The existence of the cache file plays no part in the online decision, and that is the root of both problems.

The first problem is that reachability says very little about whether a download succeeds. A device can be on a network with no usable route, the server can answer with a 500, or a login page can come back where JSON is expected. In each of these cases the web store's error goes to the subscriber, although a saved list may be sitting on disk. A device in flight mode with the same file gets a list, so being half connected is worse than being disconnected.

The second problem is the timing of the mark. The type enters the HashSet at the moment the web store is handed out, before anything is downloaded, and the present comment says plainly that a failed download is not retried. After one failure, the resolver treats the type as retrieved for the rest of its life and sends every later call to a cache that this session never refreshed. If there is no cache file at all, that branch throws on the missing file.

Take a server answering 500 for the normal list, with a cache file left from an earlier launch. Under the present lines the first resolve adds the type and returns the web store. The 500 is not a 404, so no shorter version is tried, and the subscriber gets the exception. The second resolve finds the type in the set and returns the saved list. With the new lines the first load already yields that saved list, and the failure takes the type out of the set, so the second resolve goes to the web again.

Now take the pickup list on a fresh install with the same failing server. Today the first load fails with the download error, and the second is sent to the local cache, where reading the file throws. With the new lines the first load still fails with the download error, since nothing can stand in for the list. The second resolve goes back to the web, so the list appears as soon as the server recovers.

I want the fallback inside the web store and not in the resolver's choice, because the resolver has to answer before the outcome of the request is known. A separate wrapper store is possible, but then an online resolve would stop returning a WebAPI instance, which is a needless difference for anyone who looks at the type. So WebAPI gets a switch, UseCacheOnFailure, which is false unless someone sets it. The resolver sets it, and a web store created by hand still passes on the exception it passes on today.

The resolver also has to learn that a download failed. OnDownloadFailed is a plain Action that the store calls before it looks at the cache, and the resolver uses it to remove the type from its set. The alternative is to mark a type only on success, but then a second load started while the first is still running would always begin its own download, where today it reads the cache. Marking early and undoing the mark on failure keeps that overlap as it is whenever a cache file exists.

The overlap without a cache file is the one case where I do want a different result. A second resolve made before the first list has been saved is sent to a missing file today. The condition therefore also checks HasCache, so a marked type with no file goes to the web. That can mean two downloads of the same small file on a first launch, which is a better outcome than an exception. It also covers a save that failed or has not finished yet.

The existing request chain stays as it is and becomes a private method, DownloadPavilionListAsObservable, with its three version attempts untouched. LoadPavilionListAsObservable wraps it in one more Catch, this time for Exception and not only for the web request error. A body that is not valid JSON fails in the Select after the request, and for a user that is the same situation as a 500. A 404 still walks through the shorter versions first, so the saved list is considered only after the chain has given up.

The cache itself may be unreadable, for example after a write that was cut short. HasCache checks only that the file exists, and LocalCache parses it when the method is called, so a bad file throws right there. If that exception escaped from the handler, the subscriber would be told about broken JSON on disk and not about the failed download. I catch it, log a warning and hand back the download exception, which is the cause that matters.

I deliberately stop at the cache and do not go on to the ScriptableObject store that the offline branch uses as its last resort. The repository probably saves whatever a load returns, and that would write the bundled data into the cache file, where it would later pass for a downloaded list. A cached list saved back into its own file is harmless by comparison. That saving step still has to be checked, but the narrower fallback is safe either way.

A caller that goes through the default resolver notices three things. A failed online load can now succeed with an older list, a warning in the log being the only sign of it. A load after a failure sends a request where it used to read the file. And a marked type with no cache file downloads where it used to throw. PavilionUseCase builds its repository from the default load and save resolvers, so the app picks all of this up with no change there. The parameterless construction of the resolver stays possible, which that generic repository probably needs.

Several comments describe the old rules and have to follow. The summary at the top says later requests simply go to the cache, the remark on the HashSet says nothing about a type leaving it, and the save resolver's remark names only later online loads as readers of the file. The note in the outermost Catch calls itself the last fallback, which would mislead once the saved list can come after it.

Tests should pin down the resolver first: with a cache file and a failing download, the load yields the cached list and the next online resolve is a web store again. Without a file, the original download exception arrives, and the second resolve does not throw. With a damaged file, the subscriber should still see the download exception. A WebAPI store with the switch left alone should report the error even when a cache file exists. After a successful load and save, the next resolve should be the local cache, as it is now.

@@ -2,9 +2,12 @@
  * Chooses and implements the stores that load and save the normal and pickup pavilion lists. The
  * load resolver checks network reachability. Offline, it reads the local JSON cache if the file
  * exists, and otherwise the entity container behind the ScriptableObject store. Online, it sends
- * the first request for each list type to the web and later ones to the cache. The default save
- * resolver always writes the cache, so what the web store returned must be saved before the cache
- * is read. The cache path and the web URL both take their file name from the same list-type map.
+ * the first request for each list type to the web and later ones to the cache. When a web load
+ * fails, the cached list stands in for it if one can be read, and the next request goes to the web
+ * again. A list type without a cache file also goes to the web. The default save resolver always
+ * writes the cache, so a downloaded list must be saved to serve later requests and to stand in for
+ * failed downloads. The cache path and the web URL both take their file name from the same
+ * list-type map.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,8 @@
             /// <summary>
             /// Kept per resolver instance. The first online resolve of each list type goes to the
             /// web and later ones read the local cache, so a new resolver instance fetches again.
+            /// A type is taken out again when its download fails, which sends the next online
+            /// resolve back to the web.
             /// </summary>
             readonly HashSet<PavilionListType> retrievedPavilionListTypes = new HashSet<PavilionListType>();
 
@@ -100,17 +105,26 @@
                         : new Factory<ScriptableObject>().Create(pavilionListType) as IPavilionDataStore;
                 }
 
-                // Add returns true only for a type this instance has not seen yet, and that is
-                // what sends the first online resolve to the web.
-                if (retrievedPavilionListTypes.Add(pavilionListType))
-                {
-                    // Added before the store is returned, so a failed download is not retried by
-                    // this resolver. Later calls go to the cache.
-                    return new Factory<WebAPI>().Create(pavilionListType) as IPavilionDataStore;
-                }
-
-                // LocalCache reads the cache file without checking that it exists, so this branch
-                // depends on a save having followed the web load.
+                // Add returns true only for a type that is not in the set, and that is what sends
+                // the first online resolve to the web. A type that is in the set but has no cache
+                // file goes there too, because LocalCache would throw on the missing file.
+                if (retrievedPavilionListTypes.Add(pavilionListType) || !HasCache(pavilionListType))
+                {
+                    var dataStore = new Factory<WebAPI>().Create(pavilionListType);
+
+                    // An older list is better than none when the network is reachable but the
+                    // download does not succeed.
+                    dataStore.UseCacheOnFailure = true;
+
+                    // The type is added before the download ends, so it is taken out again on
+                    // failure and the next online resolve retries the web.
+                    dataStore.OnDownloadFailed = () => retrievedPavilionListTypes.Remove(pavilionListType);
+
+                    return dataStore;
+                }
+
+                // LocalCache reads the cache file without checking that it exists; the condition
+                // above has already made sure of that.
                 return new Factory<LocalCache>().Create(pavilionListType) as IPavilionDataStore;
             }
         }
@@ -122,7 +136,7 @@
         {
             /// <summary>
             /// Always the local cache, online or offline; this file is what later online loads read
-            /// back.
+            /// back, and what stands in for the list when a download fails.
             /// </summary>
             public IPavilionDataStore Resolve(PavilionListType pavilionListType) =>
                 new Factory<LocalCache>().Create(pavilionListType) as IPavilionDataStore;
@@ -222,6 +236,67 @@
             public PavilionListType PavilionListType { set; get; }
 
             /// <summary>
+            /// When true, a failed download yields the cached list if one can be read. False by
+            /// default, so a store created on its own passes every download error on.
+            /// </summary>
+            public bool UseCacheOnFailure { set; get; }
+
+            /// <summary>
+            /// Called for each failed download before the cache is tried, whatever the value of
+            /// UseCacheOnFailure. May be left null.
+            /// </summary>
+            public Action OnDownloadFailed { set; get; }
+
+            /// <summary>
+            /// Downloads the list. Any error of the download counts as a failure, including a body
+            /// that cannot be parsed.
+            /// </summary>
+            public IObservable<IPavilionsEntity> LoadPavilionListAsObservable()
+            {
+                // Fixed before the request starts, so the cache that stands in is always the one
+                // for the requested list type.
+                var pavilionListType = PavilionListType;
+
+                return DownloadPavilionListAsObservable()
+                    .Catch<IPavilionsEntity, Exception>(
+                        ex =>
+                        {
+                            OnDownloadFailed?.Invoke();
+
+                            return UseCacheOnFailure
+                                ? LoadCacheAsObservable(pavilionListType, ex)
+                                : UniRx.Observable.Throw<IPavilionsEntity>(ex);
+                        });
+            }
+
+            /// <summary>
+            /// Yields the cached list, or the download error when there is no cache file or it
+            /// cannot be read.
+            /// </summary>
+            static IObservable<IPavilionsEntity> LoadCacheAsObservable(PavilionListType pavilionListType, Exception downloadException)
+            {
+                if (!HasCache(pavilionListType))
+                {
+                    return UniRx.Observable.Throw<IPavilionsEntity>(downloadException);
+                }
+
+                try
+                {
+                    // LocalCache reads and parses the file in this call, so a broken file throws
+                    // here and not on subscription.
+                    var cachedPavilionList = new Factory<LocalCache>().Create(pavilionListType).LoadPavilionListAsObservable();
+                    Debug.LogWarning($"Pavilion menu could not be downloaded, using the cached one: {downloadException.Message}");
+                    return cachedPavilionList;
+                }
+                catch (Exception cacheException)
+                {
+                    // The failed download is the cause the subscriber needs to know about.
+                    Debug.LogWarning($"Cached pavilion menu could not be read: {cacheException.Message}");
+                    return UniRx.Observable.Throw<IPavilionsEntity>(downloadException);
+                }
+            }
+
+            /// <summary>
             /// Tries up to three URLs in turn: the version with major, minor and patch digits, then
             /// major and minor, then major only. Each inner Catch turns a 404 into the next request
             /// and passes other errors on. The outer Catch only logs a 404 and always rethrows, so
@@ -229,7 +304,7 @@
             /// PavilionsListEntity, and the first web pavilions entity whose EnabledAt is not
             /// default is returned, or null if there is none.
             /// </summary>
-            public IObservable<IPavilionsEntity> LoadPavilionListAsObservable() =>
+            IObservable<IPavilionsEntity> DownloadPavilionListAsObservable() =>
                 UniRx.Observable
                      .Catch<string, UniRx.ObservableUnityWebRequest.UnityWebRequestErrorException>(
                          UniRx.Observable
@@ -267,8 +342,9 @@
                                   }),
                          ex =>
                          {
-                             // Last fallback: it logs a 404 and rethrows every error, with no
-                             // further request.
+                             // End of the web attempts: it logs a 404 and rethrows every error, with
+                             // no further request. LoadPavilionListAsObservable decides whether the
+                             // cached list stands in.
                              if ((int)ex.StatusCode == 404)
                              {
                                  Debug.LogWarning($"Pavilion menu does not found in {Application.Constant.PlatformName} / v{SemVersion.Parse(UnityEngine.Application.version, false).ToString(DigitType.Major, true)}");
